The goods data access class repeats the same database call code in several methods. Three saves, two import calls and two analog lookups each open a connection, build a stored procedure command, run it and read the result. The copies have already drifted: parameter names and order differ between saves, and one import call never disposes its command or adapter. Make each of these three kinds of call exist in one place, so that a later correction reaches every method. Public signatures, procedures called, values sent and results returned must all stay as they are.

The class talks to the database in three recurring shapes, and each shape is written out in full, or with only its row-reading loop shared, every time it is needed. A save opens a connection, fills in an item id, a user and an XML text, executes, and reads @itemId back. An import opens a connection, runs a procedure and fills a DataSet. An analog lookup opens a connection, passes @id_goods and turns the first column of each row into an array.

The saves show best why this is awkward. The one that serializes a GOODS object and the one that accepts ready XML both run USP_GOODS_SAVE with the same three values. One names the user parameter @userID and adds it after @itemId; the other names it @userId and adds it first. None of that matters to a stored procedure call whose parameters are bound by name, but the present summary has to spend a sentence telling the reader so. A comment that explains why two copies differ harmlessly is a good sign that there should be one copy.

The simplest step is for the GOODS overload to finish by calling the XML overload. After serialization it holds exactly what that overload wants: a user id, an item id and a string. An int user id widens to long without a cast, and the parameter is BigInt in both places already. I am taking item.ID_GOODS to be a long, which is probably so, since it is sent as BigInt with size 8 and the value that comes back is cast to long.

The save that runs USP_GOODS_ONLY_SAVE differs in two ways: the procedure name and one more parameter, @source. So the shared body needs the procedure name and an optional source. I let a null source mean that @source is not added at all, because USP_GOODS_SAVE is called without it today and would probably reject a parameter that it does not declare. Sending @source as NULL to both would therefore not be a safe shortcut.

For the shared parameter name I settle on @userID. The call to USP_GOODS_ONLY_SAVE uses that spelling now, so it sees no difference, and USP_GOODS_SAVE is already called with both spellings. The XML overload moves from @userId to @userID, and its @itemId goes in before the user. On a server with a case-sensitive collation the spelling could matter, but there one of the two existing saves would fail already, so I add no new requirement beyond the one the GOODS overload has.

Take a new item with ID_GOODS 0, saved by user 7. At present the GOODS overload sends @itemId 0, @userID 7 and the XML to USP_GOODS_SAVE, and if the procedure assigns 1250, it returns 1250. With the shared body it passes 7, 0 and the same XML to the other overload, the same three values reach the same procedure, source is null so no fourth parameter appears, and 1250 comes back. If the same item goes to USP_GOODS_ONLY_SAVE with the source "MANUAL", four parameters are sent before and after, in the same order.

The import pair needs a slightly different treatment. GOODS_IMPORT takes @xmlData and GOODS_IMPORT_PREPARE takes nothing. The tempting form is a nullable XML argument where null means no parameter, as with source. I do not want that here, because xmlData comes from outside the class: if someone passes null to Import, today's code still adds @xmlData to the command, and a null check would quietly leave it off. What the server then does could differ, depending on how the parameter helper treats null.

So the shared import body accepts a delegate that adds parameters, and a null delegate stands for a procedure without any. Import(null) still goes through AddParameterIn with a null value, exactly as it does now. An import of the text "<xml/>" adds one NText parameter holding that text, and PrepareImport adds none. A delegate is a little more machinery than a string, but it keeps the difference between "no parameter" and "a null parameter", which a string cannot do. Action comes from System, so no import is needed for it.

PrepareImport also gains something from sharing. At present it creates its SqlCommandEx and its SqlDataAdapter without a using block, while Import disposes both. Once they share a body, both calls dispose them. The DataSet is filled in memory before that happens and does not depend on the adapter, so the caller gets the same tables in the same order.

The two analog lookups are identical except for the procedure name: USP_GOODS_MNN_ANALOGS for one and USP_GOODS_ATS_ANALOGS for the other. The existing LoadAnalogs already holds the reading half, so the natural move is to let it own the whole call and accept the procedure name and the goods id. The alternative is to leave it taking a reader and put another method between it and the two lookups, but that would leave the reader created in one method and closed in another. With everything in one method, a using block can cover the reader, including the case where GetInt64 throws halfway through the rows.

While that method is being reshaped, the ArrayList can go. It boxes each long and then needs ToArray(typeof(long)) plus a cast, and a comment to justify the cast. A List<long> gives the same long[] directly. If the lookup for goods 5 returns rows 12 and 31, both forms return an array of 12 and 31 in that order; if it returns no rows, both return an empty array and not null. The non-generic collections import then probably has no remaining user in the file, so it goes as well.

One small shift in order is worth knowing about. The save arguments, meaning the serialized XML, the item id and the SecurityContextEx.ID_USER value, are now read before the connection opens instead of while it is open. If reading one of them fails, the same exception still reaches the caller, just without a connection having been opened. The SQL work itself keeps its sequence: open, add parameters, execute, read the result.

The goods business layer calls the save with an int user id and an item, calls it again with 0, an id and XML, and uses both import methods and both analog lookups. All those signatures stay as they are, so nothing there has to follow. I keep the three shared bodies private, because the choice of procedure belongs to this class. I also stop short of one universal procedure runner: a scalar id, a DataSet and an array of longs are read back in different ways, and folding them together would hide more than it saves.

A test against a scratch database should pin down a few things. Both USP_GOODS_SAVE overloads return the assigned id for a new item and the same id for an existing one. The other save still delivers its source string, and USP_GOODS_SAVE receives none. Import and PrepareImport return the same number of tables as before. Each analog lookup reaches its own procedure, which is the easiest thing to get wrong when two names are passed to one method, and a product without analogs gives an empty array.

@@ -8,7 +8,6 @@
  * lot's marking barcode comes from.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -114,21 +113,7 @@
 			var xml = DalcUtils.AddNode(doc, doc, "xml");
 			item.ToXml(doc, xml, false);
 
-			using (var connection = new SqlConnection(dataService.ConnectionString))
-			{
-				connection.Open();
-				using (var command = new SqlCommandEx("USP_GOODS_SAVE", connection))
-				{
-					command.AddParameterIO("@itemId", SqlDbType.BigInt, 8, item.ID_GOODS);
-					command.AddParameterIn("@userID", SqlDbType.BigInt, userId);
-					command.AddParameterIn("@xmlData", SqlDbType.NText, doc.InnerXml);
-					command.CommandType = CommandType.StoredProcedure;
-					command.ExecuteNonQuery();
-
-					var id = (long)command.Parameters["@itemId"].Value;
-					return id;
-				}
-			}
+			return Save(userId, item.ID_GOODS, doc.InnerXml);
 		}
 
 		/// <summary>
@@ -152,22 +137,7 @@
 			var xmlGoods = DalcUtils.AddNode(doc, xml, "goods");
 			item.ToXml(doc, xmlGoods);
 
-			using (var connection = new SqlConnection(dataService.ConnectionString))
-			{
-				connection.Open();
-				using (var command = new SqlCommandEx("USP_GOODS_ONLY_SAVE", connection))
-				{
-					command.AddParameterIO("@itemId", SqlDbType.BigInt, 8, item.ID_GOODS);
-					command.AddParameterIn("@userID", SqlDbType.BigInt, SecurityContextEx.ID_USER);
-					command.AddParameterIn("@xmlData", SqlDbType.NText, doc.InnerXml);
-					command.AddParameterIn("@source", SqlDbType.VarChar, source);
-					command.CommandType = CommandType.StoredProcedure;
-					command.ExecuteNonQuery();
-
-					var id = (long)command.Parameters["@itemId"].Value;
-					return id;
-				}
-			}
+			return ExecuteGoodsSave("USP_GOODS_ONLY_SAVE", SecurityContextEx.ID_USER, item.ID_GOODS, doc.InnerXml, source);
 		}
 
 		public void UpdateImported(GOODS g)
@@ -177,19 +147,33 @@
 		}
 
 		/// <summary>
-		/// Takes XML the caller has already built. Parameters are bound by name, so their order
-		/// here differs harmlessly from the other Save overload.
+		/// Takes XML the caller has already built. The overload that takes a GOODS object
+		/// serializes it and then calls this one.
 		/// </summary>
 		public long Save(long userId, long itemId, string xmlData)
 		{
+			return ExecuteGoodsSave("USP_GOODS_SAVE", userId, itemId, xmlData, null);
+		}
+
+		/// <summary>
+		/// Runs a goods saving procedure and returns the id it leaves in the input-output @itemId
+		/// parameter. @source is added to the call only when source is not null.
+		/// </summary>
+		private long ExecuteGoodsSave(string procedureName, long userId, long itemId, string xmlData, string source)
+		{
 			using (var connection = new SqlConnection(dataService.ConnectionString))
 			{
 				connection.Open();
-				using (var command = new SqlCommandEx("USP_GOODS_SAVE", connection))
-				{
-					command.AddParameterIn("@userId", SqlDbType.BigInt, userId);
+				using (var command = new SqlCommandEx(procedureName, connection))
+				{
 					command.AddParameterIO("@itemId", SqlDbType.BigInt, 8, itemId);
+					command.AddParameterIn("@userID", SqlDbType.BigInt, userId);
 					command.AddParameterIn("@xmlData", SqlDbType.NText, xmlData);
+					if (source != null)
+					{
+						command.AddParameterIn("@source", SqlDbType.VarChar, source);
+					}
+
 					command.CommandType = CommandType.StoredProcedure;
 					command.ExecuteNonQuery();
 					itemId = (long)command.Parameters["@itemId"].Value;
@@ -204,12 +188,25 @@
 		/// </summary>
 		public DataSet Import(string xmlData)
 		{
+			return ExecuteGoodsImport("GOODS_IMPORT", command => command.AddParameterIn("@xmlData", SqlDbType.NText, xmlData));
+		}
+
+		/// <summary>
+		/// Runs an import procedure and returns every result set it produces. addParameters is
+		/// null for a procedure that takes no parameters.
+		/// </summary>
+		private DataSet ExecuteGoodsImport(string procedureName, Action<SqlCommandEx> addParameters)
+		{
 			using (var connection = new SqlConnection(dataService.ConnectionString))
 			{
 				connection.Open();
-				using (var command = new SqlCommandEx("GOODS_IMPORT", connection))
-				{
-					command.AddParameterIn("@xmlData", SqlDbType.NText, xmlData);
+				using (var command = new SqlCommandEx(procedureName, connection))
+				{
+					if (addParameters != null)
+					{
+						addParameters(command);
+					}
+
 					command.CommandType = CommandType.StoredProcedure;
 
 					var resDs = new DataSet();
@@ -227,65 +224,48 @@
 		/// </summary>
 		public DataSet PrepareImport()
 		{
+			return ExecuteGoodsImport("GOODS_IMPORT_PREPARE", null);
+		}
+
+		public long[] GetAnalogsByInternationalName(long idGoods)
+		{
+			return LoadAnalogs("USP_GOODS_MNN_ANALOGS", idGoods);
+		}
+
+		/// <summary>
+		/// This uses dataService's connection string, so an instance built with an explicit
+		/// connection string queries that database here.
+		/// </summary>
+		public long[] GetAnalogsByAtsClassifier(long idGoods)
+		{
+			return LoadAnalogs("USP_GOODS_ATS_ANALOGS", idGoods);
+		}
+
+		/// <summary>
+		/// Runs an analog lookup procedure for one goods id and reads the first column of each row
+		/// as Int64. A procedure that returns no rows gives an empty array.
+		/// </summary>
+		private long[] LoadAnalogs(string procedureName, long idGoods)
+		{
+			var analogs = new List<long>();
 			using (var connection = new SqlConnection(dataService.ConnectionString))
 			{
 				connection.Open();
-				var command = new SqlCommandEx("GOODS_IMPORT_PREPARE", connection);
-				command.CommandType = CommandType.StoredProcedure;
-				var resDs = new DataSet();
-				var da = new SqlDataAdapter(command.SqlCommand);
-				da.Fill(resDs);
-				return resDs;
-			}
-		}
-
-		public long[] GetAnalogsByInternationalName(long idGoods)
-		{
-			using (var connection = new SqlConnection(dataService.ConnectionString))
-			{
-				connection.Open();
-				using (var command = new SqlCommand("USP_GOODS_MNN_ANALOGS", connection))
+				using (var command = new SqlCommand(procedureName, connection))
 				{
 					DalcUtils.AddParameterIn(command, "@id_goods", SqlDbType.BigInt, idGoods);
 					command.CommandType = CommandType.StoredProcedure;
-					return LoadAnalogs(command.ExecuteReader());
-				}
-			}
-		}
-
-		/// <summary>
-		/// This uses dataService's connection string, so an instance built with an explicit
-		/// connection string queries that database here.
-		/// </summary>
-		public long[] GetAnalogsByAtsClassifier(long idGoods)
-		{
-			using (var connection = new SqlConnection(dataService.ConnectionString))
-			{
-				connection.Open();
-				using (var command = new SqlCommand("USP_GOODS_ATS_ANALOGS", connection))
-				{
-					DalcUtils.AddParameterIn(command, "@id_goods", SqlDbType.BigInt, idGoods);
-					command.CommandType = CommandType.StoredProcedure;
-					return LoadAnalogs(command.ExecuteReader());
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reads the first column of each row as Int64, then closes the reader before the caller's
-		/// using blocks dispose the command. A procedure that returns no rows gives an empty array.
-		/// </summary>
-		private long[] LoadAnalogs(SqlDataReader reader)
-		{
-			var analogs = new ArrayList();
-			while (reader.Read())
-			{
-				analogs.Add(reader.GetInt64(0));
-			}
-			reader.Close();
-			// ToArray(typeof(long)) turns the boxed values into a long[], which makes the cast
-			// valid.
-			return (long[])analogs.ToArray(typeof(long));
+					using (var reader = command.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							analogs.Add(reader.GetInt64(0));
+						}
+					}
+				}
+			}
+
+			return analogs.ToArray();
 		}
 
 		public int IsNameOfGoodsReadOnly(Guid ID_GOODS_GLOBAL)
